A lesson date scheme that is edited on the GUI cannot say whether its timetable data differs from what was last loaded or saved. Code that wants to prompt for saving, or to skip needless work, has to keep its own copy and compare it. That is easy to get wrong for the periodic weeks, because they can be edited in place. The date scheme should answer this itself for the assigned date scheme, the periodic weeks and the ignored and fixed flags. Lessons Table display values should not count. Existing use must keep working as it does.

TTLessonDateScheme is a GUI object that implements ITTLessonDateScheme, IEntity and IElement, and none of its members says whether the user has altered anything. The only state question near the place I am working in is Valid, which always returns true and so tells a caller nothing about edits. Whoever needs to know whether a row has to be saved must remember the earlier values elsewhere and compare them one by one.

That is awkward mainly because of PeriodicWeeks. It is a plain HashSet with a getter and a setter, so weeks can be added or removed without the setter ever running. A caller that remembers the old value by keeping the reference holds the very same set. If the set is empty at load time and a week is added later, the remembered reference and the property both show one week, and the comparison finds no difference. The copy has to be made deliberately, and the right place for that is the class that owns the set.

The framework already has an interface for this question, IChangeTracking in System.ComponentModel, with IsChanged and AcceptChanges. I implement that instead of inventing names. One alternative is to turn the properties into fields with setters that mark the object dirty or raise an event. That would miss every in-place edit of the weeks, and it would leave the object marked after a checkbox is ticked and then unticked. Comparing with a snapshot handles both cases and lets all the auto-properties keep their present form.

The snapshot consists of the assigned date scheme, a copy of the weeks and the two booleans Ignored and Fixed. I leave out Id and everything in the IElement region: the first member there is documented as being for use in the Lessons Table only, and sorting or marking rows should not ask the user to save. AcceptChanges takes the snapshot, and IsChanged compares the current values with it each time it is read. The cost is one set comparison per read, which should be negligible for the few weeks a lesson probably has.

For the weeks, IsChanged uses SetEquals, so neither the order of insertion nor the identity of the set matters. The copy is built with the comparer of the current set, so a set that was assigned with its own comparer is judged by the same rule. PeriodicWeeks has a public setter and can therefore be null. I treat null like an empty set in both the snapshot and the comparison, since neither holds any week and a question about changes should not throw. What counts as the same week still depends on how TTPeriodicWeek defines equality, which I have to check.

The date scheme needs a clear limit. It comes from the administration namespace and is deliberately used directly instead of being copied, so I do not clone it for the snapshot. I compare with Equals, which means that assigning a different date scheme is noticed, while altering the assigned object internally is not. Doing better would need knowledge of DateScheme that does not belong here, so the property comment states the limit openly.

A freshly created object needs a defined answer as well. The initial snapshot is no date scheme, no weeks and both flags false, which matches an object with nothing set. The model tests create one with Name "A" and a new DateScheme. Today that object cannot be asked at all. With the new members it reports IsChanged as true because a date scheme has been assigned, while the name alone would leave it false. After AcceptChanges it reports false. Loading code therefore has to call AcceptChanges once it has filled the object, and saving code after it has stored it. The comment on AcceptChanges says so.

Continuing from that accepted state, adding one week to PeriodicWeeks in place gives true, and removing the same week gives false again, with no setter involved. Assigning a new set with equal weeks also stays false. For existing callers nothing shifts: the members are additional, the object initializer in the tests compiles as before, and TTLesson still just holds a TTLessonDateScheme. The one side effect I would check is any grid that generates its columns from public properties, because IsChanged would probably turn up there as a read-only column.

A test should pin down the new object, the object with only Name set, and the object after AcceptChanges. It should then alter the date scheme, the weeks, Ignored and Fixed separately, and restore each to see the flag clear. The case most worth guarding is the in-place addition of a week after AcceptChanges, because it fails at once if someone later replaces the copy with a plain reference. A null week set compared with an accepted empty one belongs there too.

@@ -2,6 +2,7 @@
 using Fenmelor.Model.Administration;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Fenmelor.Model.Timetabling
 {
@@ -11,6 +12,7 @@
     public sealed class TTLessonDateScheme :
         ITTLessonDateScheme,
         IEntity,
+        IChangeTracking,
         IElement
     {
         /// <summary>
@@ -22,11 +24,14 @@
         /// Since the first version of MediaEdu the lesson date scheme contains the date scheme as a property.
         /// Otherwise you would have to get it from the lesson and would then have to do a reference computation.
         /// The date scheme from the administration namespace is used instead of a copy or re-implementation.
+        /// IsChanged notices that another date scheme has been assigned, but not that the assigned one
+        /// has been altered internally.
         /// Read/Write.
         /// </summary>
         public DateScheme DateScheme { get; set; }
         /// <summary>
         /// Set of periodic weeks in the lesson date scheme. No duplicates, since stored in a HashSet.
+        /// IsChanged compares the content, so weeks added or removed in place are noticed as well.
         /// Read/Write.
         /// </summary>
         public HashSet<TTPeriodicWeek> PeriodicWeeks { get; set; } = new HashSet<TTPeriodicWeek>();
@@ -51,6 +56,53 @@
         /// Always valid; unlike other entities this flag cannot be cleared.
         /// </summary>
         public bool Valid { get { return true; } }
+        #endregion
+        #region IChangeTracking
+        // State at the last AcceptChanges. The initial values are those of a date scheme with nothing set.
+        private DateScheme acceptedDateScheme;
+        private HashSet<TTPeriodicWeek> acceptedPeriodicWeeks = new HashSet<TTPeriodicWeek>();
+        private bool acceptedIgnored;
+        private bool acceptedFixed;
+        /// <summary>
+        /// True if DateScheme, PeriodicWeeks, Ignored or Fixed differ from the state at the last AcceptChanges,
+        /// or from a lesson date scheme with nothing set if AcceptChanges has not been called yet.
+        /// Id and the properties for the Lessons Table do not count. Restoring the values clears the flag.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return Ignored != acceptedIgnored
+                    || Fixed != acceptedFixed
+                    || !Equals(DateScheme, acceptedDateScheme)
+                    || !HasAcceptedPeriodicWeeks();
+            }
+        }
+        /// <summary>
+        /// Makes the current values the state that IsChanged compares with.
+        /// To be called after the lesson date scheme has been loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedDateScheme = DateScheme;
+            // A copy is needed, since the set can be edited in place.
+            acceptedPeriodicWeeks = PeriodicWeeks == null
+                ? new HashSet<TTPeriodicWeek>()
+                : new HashSet<TTPeriodicWeek>(PeriodicWeeks, PeriodicWeeks.Comparer);
+            acceptedIgnored = Ignored;
+            acceptedFixed = Fixed;
+        }
+        /// <summary>
+        /// Compares the periodic weeks with the accepted ones by content. Null is the same as empty.
+        /// </summary>
+        private bool HasAcceptedPeriodicWeeks()
+        {
+            if (PeriodicWeeks == null)
+            {
+                return acceptedPeriodicWeeks.Count == 0;
+            }
+            return PeriodicWeeks.SetEquals(acceptedPeriodicWeeks);
+        }
         #endregion
         #region IElement
         /// <summary>
